The VIP customer query control can report the total record count and fetch a given page. However, callers that build a pager must compute the number of pages themselves, and each caller may round differently. Provide the page count for a query condition and page size directly.

Today the proxy exposes `FindCount`, which asks the remote `CustomerVip.FindCount` for an untyped object and converts it to an int. It also exposes `FindByPageIndex`, which passes `pageIndex` and `pageSize` through unchecked. Nothing ties the two together. Any screen that needs "page N of M" has to call `FindCount` and divide by the page size on its own. That repeated arithmetic is easy to get wrong: plain integer division drops the last partial page, and a page size of zero throws.

I want a single method that takes the same `queryCondition` plus a `pageSize` and returns the number of pages. It should build on the existing `FindCount` rather than call a new remote method. That way it reuses the same count and conversion, and needs no new server-side contract, so the remote parameter names and method strings stay untouched. The method is not part of `IQueryControlDataAccess`, so I place it after the `#endregion` rather than inside the interface region. The interface and the existing members keep their exact behaviour.

Rounding has to be upward: (count + pageSize - 1) / pageSize. Three examples show the difference:
- With 45 records and a page size of 20, plain division gives 2. The new method gives 64 / 20 = 3, which covers the last five records.
- With 40 records it gives 59 / 20 = 2, exactly as many full pages.
- With 0 records it gives 0.

For a page size of zero or below I return 0 without calling the server at all. That avoids a divide-by-zero and a pointless round trip. It does not change how `FindByPageIndex` treats such values, which it still passes through as before.

Tests should pin down:
- Exact multiples give count divided by page size.
- A remainder adds one page.
- An empty result gives zero.
- A non-positive page size gives zero.

The last two cases matter most, because they are where a naive caller-side calculation tends to break.

@@ -81,5 +81,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 页数
+        /// </summary>
+        /// <param name="queryCondition">查询条件的结果条件DataSet</param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public int FindPageCount(DataSet queryCondition, int pageSize)
+        {
+            // Built on FindCount so it uses the same remote count; a non-positive page size
+            // yields no pages instead of dividing by zero, and skips the remote call.
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+
+            int count = FindCount(queryCondition);
+
+            return (count + pageSize - 1) / pageSize;
+        }
     }
 }
